Chains of timed behaviours run longer than their configured times. Whatever time has passed beyond a behaviour's limit when it auto-advances is lost, so looping sequences drift further behind on each step. Timed switches should keep to the configured durations, while switches requested directly still start from zero.

When a timed behaviour ends, Update calls DoBeHaviour with nextBehaviour, and that method sets currentBehaviourTime to 0. The timer only moves once per frame, so it nearly always lands a little past the limit rather than exactly on it, and that excess is thrown away. Take a behaviour with time 2 whose timer reaches 2.02: the following one starts at 0 today, although 0.02 seconds of it have already elapsed. One switch hardly shows it, but a chain that loops loses up to about a frame at every step and never recovers it.

I want the excess to become the starting time of the next behaviour, so in that example it begins at about 0.02. Adding it to the timer after DoBeHaviour returns looks simpler, but onBehaviourChange is raised inside that call. A listener may switch again from there, and the addition would then land on the behaviour the listener picked. The starting time therefore has to be in place before listeners run, which means passing it into the switch itself. A private two-argument form does this, and the public DoBeHaviour(string) passes 0, so MyBehaviourControllerHolder and any other direct caller still get a fresh timer.

The excess needs a limit. With an empty nextBehaviour the timer keeps counting, so if that name is filled in later, a time of 2 against a timer of 10 would hand over 8 seconds and could skip straight through the next behaviour. Behaviours shorter than a frame would build up a similar backlog. Capping the carried time at Time.smoothDeltaTime handles both: with a frame of 0.02 the next behaviour starts at 0.02, not 8. The cost is that a backlog longer than one frame is dropped instead of caught up, which I think is the safer choice for gameplay.

A nextBehaviour that is not in the table still returns false before the timer is touched. Tests should pin down the carried remainder on a timed switch, the cap after a long wait, a zero start for a direct call, and a zero start when a listener switches again during a timed change.

@@ -151,7 +151,10 @@
             // nextBehaviour also leaves the state as is while the timer keeps counting.
             if (behaviourResult.nextBehaviour.Length > 0)
             {
-                DoBeHaviour(behaviourResult.nextBehaviour);
+                // Time past the limit belongs to the next behaviour, so timed chains do not drift.
+                // It is capped at one frame, so a long wait cannot skip the next behaviour.
+                float overrun = Mathf.Min(currentBehaviourTime - behaviourResult.time, Time.smoothDeltaTime);
+                DoBeHaviour(behaviourResult.nextBehaviour, overrun);
             }
         }
     }
@@ -163,6 +166,17 @@
     /// <returns>状态切换结果</returns>
     public bool DoBeHaviour(string name)
     {
+        return DoBeHaviour(name, 0);
+    }
+
+    /// <summary>
+    /// 转换当前状态，并指定新行为的起始时间
+    /// </summary>
+    /// <param name="name">新行为名称</param>
+    /// <param name="startTime">新行为已经经过的时间</param>
+    /// <returns>状态切换结果</returns>
+    private bool DoBeHaviour(string name, float startTime)
+    {
         RoleBehaviour behaviourResult = GetRoleBehaviour(name);
         if (behaviourResult == null)
         { 
@@ -171,9 +185,9 @@
         }
         string prev = currentBehaviourName;
         currentBehaviourName = name;
-        // The timer is reset before listeners run, so a handler that calls DoBeHaviour again
-        // starts that behaviour from zero.
-        currentBehaviourTime = 0;
+        // The timer is set before listeners run, so a handler that calls DoBeHaviour again
+        // starts that behaviour from zero, without the time carried over here.
+        currentBehaviourTime = startTime;
         //          动作名字      更改动作的时间
         onBehaviourChange.Invoke(prev, name);
         return true;
